ProcessPending removes every pending object from the simulator in a single call, however many have piled up. When many tiles are pushed together, all of that removal lands in the same step, and the caller cannot spread it out. Let callers optionally cap how many objects one call removes, in both the real pool and the one that only drops its objects. Whatever is left over stays pending for later calls, and the longest waiting must go first so that none is stuck behind newer arrivals. A cap of zero or less removes nothing. Calls without a cap must behave as they do today.

ProcessPending in the reusing pool loops while pending.Count is above zero, so the caller gets all or nothing. The only way to postpone work is to skip the call altogether, which makes the next one larger. The other pool, whose version drops objects rather than pooling them, has the same shape: it walks the whole list and then clears it. ContinuousWorld pushes tiles into a block pool and a girder pool and drains both with this method, so a large batch of pushes probably turns into an equally large batch of removals at one moment.

A cap suits the design because a pending object is already in a well-defined state. It is still in the simulator, and the first branch of Pop can hand it straight back. An object that waits for one more call is therefore no new kind of object, and it may even be reused before anyone pays for removing it. The price is that a leftover tile stays in the simulator for longer, so the cap has to be the caller's choice and not a limit built into the pool.

The obstacle is the Stack that holds pending objects in the reusing pool. Stopping the present loop after a few iterations would look like enough, but a stack gives up the newest object first. If each step pushes as many objects as the cap allows, the older ones at the bottom would never be reached and would stay in the simulator indefinitely. I want the cap to take from the oldest end while Pop keeps taking from the newest, and a List allows both. A Queue would make the capped removal easy, but Pop would then return the oldest pending object instead of the newest, which changes what callers get today.

Order within a call also matters. Today a full drain goes from newest to oldest, so the oldest object ends on top of the reuse stack, and when maxCount is reached it is the oldest ones that are dropped. I keep that by choosing the oldest count entries and walking them backwards from count - 1 to 0. With no cap, count equals pending.Count and the sequence is the one the stack produces. Each entry leaves the list just before its removal from the simulator, as it does with the stack's Pop.

Take A, B, C, D and E pushed in that order, with room in the pool. The present loop removes E, D, C, B, A and leaves nothing pending, and an uncapped call will do exactly the same. With a cap of 2, the new loop removes B and then A, leaving C, D and E pending. A Pop at that point returns E without adding it to the simulator again. If instead a second call with a cap of 2 follows, it removes D and then C, and only E is left.

The dropping pool already keeps a List and removes from oldest to newest, so its loop only needs a lower bound and its Clear becomes a RemoveRange over the processed front. RemoveRange rejects a negative count, so I guard it; a cap of zero or below then removes nothing there. In the reusing pool the backwards loop simply never starts for such a value. Taking entries off the front of a list shifts the rest, but that only happens on capped calls, and an uncapped drain always removes the last element.

I make the cap an optional parameter defaulting to int.MaxValue. The existing calls in ContinuousWorld and Explosions pass only the simulator, so they compile as they are and still drain everything. One subtle difference is that count is fixed on entry, so an object pushed from inside RemoveFromPhysicsSimulator would wait for the next call; that method probably never pushes to a pool, but it is worth checking.

Tests should pin the uncapped removal order and which object the pool hands out afterwards, including when maxCount forces drops. For capped calls they should check the five-object case above, a cap larger than the pending count, and caps of zero and minus one in both pools. A last test should push new objects between capped calls and confirm that the earliest ones still leave first.

@@ -23,7 +23,10 @@
         // pending are returned to the pool upon clean-up.
 
         private Stack<T> pool = new Stack<T>();
-        private Stack<T> pending = new Stack<T>();
+
+        // kept oldest first, so that a limited ProcessPending
+        // can take the objects that have waited the longest.
+        private List<T> pending = new List<T>();
 
         private CreateObjectDelegate create;
         private int maxCount = int.MaxValue;
@@ -51,7 +54,7 @@
         {
             if (physObj != null)
             {
-                pending.Push(physObj);
+                pending.Add(physObj);
             }
         }
 
@@ -63,7 +66,11 @@
         {
             if (pending.Count > 0)
             {
-                return pending.Pop();
+                // Take the newest one; a limited ProcessPending works from the other end.
+                int last = pending.Count - 1;
+                var pendingValue = pending[last];
+                pending.RemoveAt(last);
+                return pendingValue;
             }
 
             // The pool grows on demand when it is empty. Pooled objects are out of the simulator
@@ -78,12 +85,20 @@
         /// <summary>
         /// Call this when it is safe to change the simulator. Each pending object is removed
         /// exactly once and then becomes reusable.
+        /// 
+        /// At most maxRemovals objects are removed, taken from those that have been pending the
+        /// longest. The others stay in the simulator, still pending, until a later call. Zero or
+        /// less removes nothing.
         /// </summary>
-        public void ProcessPending(PhysicsSimulator physics)
+        public void ProcessPending(PhysicsSimulator physics, int maxRemovals = int.MaxValue)
         {
-            while (pending.Count > 0)
+            int count = pending.Count < maxRemovals ? pending.Count : maxRemovals;
+
+            // Go backwards, so that the oldest object ends up on top of the pool.
+            for (int i = count - 1; i >= 0; --i)
             {
-                var obj = pending.Pop();
+                var obj = pending[i];
+                pending.RemoveAt(i);
                 obj.RemoveFromPhysicsSimulator(physics);
                 if (pool.Count < maxCount)
                     pool.Push(obj);
@@ -128,16 +143,24 @@
 
         /// <summary>
         /// This only removes objects from the simulator. They are then dropped rather than pooled.
+        /// 
+        /// At most maxRemovals objects are removed, the longest pending first. The others stay
+        /// pending until a later call. Zero or less removes nothing.
         /// </summary>
-        public void ProcessPending(PhysicsSimulator physics)
+        public void ProcessPending(PhysicsSimulator physics, int maxRemovals = int.MaxValue)
         {
-            for (int i = 0; i < pending.Count; ++i)
+            int count = pending.Count < maxRemovals ? pending.Count : maxRemovals;
+
+            for (int i = 0; i < count; ++i)
             {
                 var obj = pending[i];
                 obj.RemoveFromPhysicsSimulator(physics);
             }
 
-            pending.Clear();
+            if (count > 0)
+            {
+                pending.RemoveRange(0, count);
+            }
         }
     }
 }
